When a controller throws, the binding manager is left half way. If one fails to start during a bind, controllers already started keep running and the view still counts as bound, yet the element does not list it. If one fails to finish during an unbind, the remaining controllers are never finished and the view stays bound.

A failed bind, including an element bound to itself, should finish what it started and leave nothing behind. An unbind, for one view or all views of an element, should always run to the end and then report. A single failure should surface as the original exception, several as one AggregateException.

The manager assumes that controllers never throw. The private Bind stores the new Binding in _bindings first, then lets it start the controllers, and only afterwards gets to the part that records the view on the element. Unbind does the reverse: it finishes the controllers, then removes the entry, then makes the element forget the view. Each sequence is sound as long as every step returns, but an exception in the middle stops it and nothing restores a consistent state.

Take a bind with controllers A, B and C, where A starts, returning true, and B throws InvalidOperationException from Start. Today A is in the _controllers list and stays active, C is never started, and the exception leaves with the entry still sitting in _bindings. The step that lets UnbindAllViewsFromElement find the view is never reached. So the manager holds a binding that the element does not know about, and a retry with the same pair is probably taken for a repeat and ignored.

The unbind side has the mirror problem. With A, B and C all started and B throwing from Finish, the loop runs from the last index down: C finishes, B throws, A is never finished. The assignment of null to _controllers is skipped, and so are the removals from _bindings and BindedViews. If the caller tries again, the loop starts from the top once more, so C gets a second Finish before B is asked again. If B fails every time, A can never be finished at all.

UnbindAllViewsFromElement makes this wider, because it calls Unbind for each view in a plain loop. With three views, a failure in the first one leaves the other two bound, although nothing is wrong with them. When an element is being torn down, that is the least welcome moment to stop early.

The cause is the same everywhere: starting and finishing a group of controllers is treated as a simple loop when it is really a unit that has to be completed or undone. So I want one place that starts a group and undoes it on failure, and one that finishes a group without stopping. StartControllers and FinishControllers take those roles as private static methods on the manager, which the nested Binding class can call directly.

StartControllers builds a local list of controllers whose Start returned true. If anything throws while the sequence is enumerated, it finishes that list in reverse and lets the exception go on. Enumeration also covers creation if the sequence is lazy, which it probably is, so a factory that throws is treated the same way as a controller that throws. Binding assigns _controllers only from the returned list, so a failed bind leaves that field null and no partial list behind.

I do not call Finish on the controller that threw. The existing rule is that a controller whose Start returns false is dropped and never finished, and one that threw has not reported success either. Calling Finish on it would ask it to release things it may never have acquired, and could easily raise a second error that hides the first. Cleaning up inside its own failed Start remains that controller's business.

The entry stays in _bindings while controllers start, as it does now, since a controller may look up its own view during Start. That is why I do not simply move the assignment below binding.Bind, tempting as it is: it would change what such a lookup returns. Instead the private Bind removes the entry when binding.Bind throws, after the rollback has run. The rollback therefore finishes controllers while the entry still exists, which is the same order an ordinary unbind follows.

An element bound to itself has its own path, which starts controllers and stores nothing. It has the same leak when a later controller throws, and with no stored record the manager has nothing left to clean up from. Sending it through StartControllers gives it the rollback too. Start results are still not kept on that path when all goes well; they matter only for deciding which controllers to finish after a failure. Whoever finishes these controllers in normal operation is probably the element itself, and it is worth checking that it does not also finish them after a failed bind.

For reporting, I want a caller that catches a particular exception type today to keep catching it. So a single failure is rethrown as it is, with ExceptionDispatchInfo preserving the original stack trace where the exception was held back, and with a bare throw on the start path. Only when there are several does an AggregateException appear. On a failed bind its first inner exception is the one from Start, followed by whatever the rollback raised. Swallowing the rollback errors would be simpler, but then a controller that was neither running nor properly finished would go unnoticed. A small FailureCollector keeps this rule in one place.

Back to the examples. With B throwing from Start, A is now finished, C is still never started, the entry is removed from _bindings, and the same InvalidOperationException reaches the caller, so a second attempt starts clean. With B throwing from Finish, C finishes, B's exception is kept, A finishes, the entry and the BindedViews record go away, and B's exception is thrown at the end. A later Unbind has no stored binding left and cannot finish C twice.

In Binding.Unbind I set _controllers to null before finishing anything, where today that happens only after a clean loop. In the manager the removals move into a finally block, so they still follow the finishing of controllers but no longer depend on its success. This is a visible difference: a view whose unbind throws is now unbound, where before it stayed bound. I think that is the right reading, because every controller has had its one chance to finish and keeping the view bound offers nothing useful to retry.

For all views of an element, the loop catches per view and throws after the last. One failing view gives its own exception unchanged; two failing views give an AggregateException with one inner exception per view. If one of those views had several failing controllers, its entry is itself an AggregateException. I leave that nested rather than flattening it, because the nesting says which failures belong together. The snapshot of BindedViews stays necessary, since Unbind still takes views out of it along the way.

Tests should use controllers that record their calls. For a throwing Start: earlier controllers finished in reverse order, the throwing one not finished, the view not reported as bound, the original exception type seen, and a second bind of the same pair starting controllers again. The same rollback belongs in a case for an element bound to itself. For a throwing Finish: every controller finished exactly once and the view gone from the element. Two throwing controllers should give an AggregateException with two inner exceptions, and a failing first view must not keep the others bound. The clean paths deserve a case each for start and finish order.

@@ -5,11 +5,15 @@
  * also lists its views in BindedViews. An Element passed as its own view takes a separate path: no
  * Binding is stored for it, and unbinding it calls its Finish. While a view is being bound or
  * unbound, a nested Bind or Unbind call for that same view does nothing.
+ * A bind that throws finishes the controllers it had started and leaves no binding behind. An
+ * unbind of a bound view finishes every controller and drops the binding before it reports what
+ * the controllers threw.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Cyriren.Utils;
 using Cyriren.Presentation.Elements;
 using Cyriren.Presentation.Elements.Internal;
@@ -132,13 +136,10 @@
 		void Bind(object view, object element, IEnumerable<IController> controllers)
 		{
 			// An element bound to itself only has its controllers started, with the element on
-			// both sides and their Start results ignored; nothing is stored for it.
+			// both sides. Nothing is stored for it, so the list of started ones is not kept.
 			if (view is IElement && view == element)
 			{
-				foreach (var item in controllers)
-				{
-					item.Start(element, element);
-				}
+				StartControllers(element, element, controllers);
 
 				return;
 			}
@@ -147,13 +148,75 @@
 
 			_bindings[view] = binding;
 
-			binding.Bind(view, element, controllers);
+			try
+			{
+				binding.Bind(view, element, controllers);
+			}
+			catch
+			{
+				// Left in place, the entry would report the view as bound and turn another attempt
+				// with the same element into a silent no-op.
+				_bindings.Remove(view);
+				throw;
+			}
 
 			var asElement = element as Element;
 			// The element records its views here so that UnbindAllViewsFromElement can find them.
 			if (asElement != null && element != view)
 			{
 				asElement.BindedViews.Add(view);
+			}
+		}
+
+		/// <summary>
+		/// Starts the controllers in order and returns those whose Start returned true. If creating
+		/// or starting one throws, the ones already started are finished before the exception leaves.
+		/// </summary>
+		static List<IController> StartControllers(object view, object element, IEnumerable<IController> controllers)
+		{
+			var started = new List<IController>();
+
+			try
+			{
+				foreach (var controller in controllers)
+				{
+					// A controller whose Start returns false is dropped and will never be
+					// finished.
+					if (controller.Start(view, element))
+					{
+						started.Add(controller);
+					}
+				}
+			}
+			catch (Exception startFailure)
+			{
+				// The controller that threw is not in the list, so it is not finished either.
+				var failures = new FailureCollector();
+				failures.Add(startFailure);
+				FinishControllers(started, failures);
+				failures.ThrowIfSeveral("Binding failed, and so did finishing the controllers already started.");
+				throw;
+			}
+
+			return started;
+		}
+
+		/// <summary>
+		/// Finishes the controllers in reverse start order. One that throws does not keep the
+		/// others from finishing; its exception is added to the failures.
+		/// </summary>
+		static void FinishControllers(List<IController> controllers, FailureCollector failures)
+		{
+			for (int i = controllers.Count - 1; i >= 0; i--)
+			{
+				try
+				{
+					controllers[i].Finish();
+				}
+				catch (Exception finishFailure)
+				{
+					failures.Add(finishFailure);
+				}
 			}
 		}
 
@@ -192,14 +255,20 @@
 				var element = binding.Element;
 
 				// Controllers are finished before the entry is removed and the element forgets the
-				// view.
-				binding.Unbind();
-				_bindings.Remove(view);
-
-				var asElement2 = element as Element;
-				if (asElement2 != null)
-				{
-					asElement2.BindedViews.Remove(view);
+				// view. Both happen even if a controller throws, since none is finished twice.
+				try
+				{
+					binding.Unbind();
+				}
+				finally
+				{
+					_bindings.Remove(view);
+
+					var asElement2 = element as Element;
+					if (asElement2 != null)
+					{
+						asElement2.BindedViews.Remove(view);
+					}
 				}
 			}
 			finally
@@ -316,20 +385,64 @@
 				return;
 			}
 
+			var failures = new FailureCollector();
+
 			// A snapshot is needed because Unbind removes each view from BindedViews during the
 			// loop.
 			foreach (var view in e.BindedViews.ToArray())
 			{
-				this.Unbind(view);
-			}
+				try
+				{
+					this.Unbind(view);
+				}
+				catch (Exception unbindFailure)
+				{
+					failures.Add(unbindFailure);
+				}
+			}
+
+			failures.ThrowIfAny("Several views of the element failed to unbind.");
 		}
 		#endregion
 
+		/// <summary>
+		/// Holds exceptions back until every step has had its turn. A single one is rethrown as it
+		/// is, so callers can still catch its own type; several are wrapped together.
+		/// </summary>
+		class FailureCollector
+		{
+			readonly List<Exception> _failures = new List<Exception>();
+
+			public void Add(Exception failure)
+			{
+				_failures.Add(failure);
+			}
+
+			public void ThrowIfSeveral(string message)
+			{
+				if (_failures.Count > 1)
+				{
+					throw new AggregateException(message, _failures);
+				}
+			}
+
+			public void ThrowIfAny(string message)
+			{
+				this.ThrowIfSeveral(message);
+
+				if (_failures.Count == 1)
+				{
+					// Keeps the stack trace of the place that failed.
+					ExceptionDispatchInfo.Capture(_failures[0]).Throw();
+				}
+			}
+		}
+
 		class Binding : IBinding
 		{
 			/// <summary>
-			/// Stays null until Bind receives controllers and is reset to null by Unbind, so a
-			/// second Unbind does nothing.
+			/// Stays null until Bind has got through all its controllers. Unbind resets it to null
+			/// before finishing any of them, so a second Unbind does nothing.
 			/// </summary>
 			List<IController> _controllers;
 
@@ -340,17 +453,7 @@
 
 				if (controllers != null)
 				{
-					_controllers = new List<IController>();
-
-					foreach (var controller in controllers)
-					{
-						// A controller whose Start returns false is dropped and will never be
-						// finished.
-						if (controller.Start(view, element))
-						{
-							_controllers.Add(controller);
-						}
-					}
+					_controllers = StartControllers(view, element, controllers);
 				}
 			}
 
@@ -361,13 +464,12 @@
 					return;
 				}
 
-				// All controllers finish in reverse bind order.
-				for (int i = _controllers.Count - 1; i >= 0; i--)
-				{
-					_controllers[i].Finish();
-				}
-
+				var started = _controllers;
 				_controllers = null;
+
+				var failures = new FailureCollector();
+				FinishControllers(started, failures);
+				failures.ThrowIfAny("Several controllers failed to finish.");
 			}
 
 			public object View
